The Home button in the resource viewer always goes to the browser's own configured home page, usually a web page unrelated to the blueprint. Users should be able to give the viewer a blueprint resource to treat as home, so Home returns to the project's start page. When no home resource is given, Home should keep its current behaviour.

Today `GoHome` only calls `this.Browser.GoHome()`, and its own summary says it goes to the browser's configured home page rather than to a blueprint resource. Apart from Back and Forward, which pass straight to the browser, every other toolbar action in this viewer works on blueprint resources: it opens them by id, reloads them and toggles their codes. Home is the one button that leaves the project entirely. A viewer for a blueprint's help or documentation pages naturally has a start page, and there is no way to tell the viewer which one it is.

I will add a public, settable home resource id next to `BasePath`, backed by a private string that starts empty. When that id is non-empty, `GoHome` calls `OpenResource` with it. Routing through `OpenResource` matters, because that is the only path that applies variable substitution, the Show Codes state and link rewriting. It also records `_currentResourceId`, so Reload and Show Codes keep working after Home. I considered navigating the browser straight to the combined file path, but that would show the raw file without substitution and would leave `_currentResourceId` pointing at the previous page. I also considered defaulting to the first resource in the blueprint, but that choice would be arbitrary and would change what Home does for existing callers.

The field starts as "", and assigning null stores "" through `??`, so the `Length > 0` check never dereferences null. When nothing is set, `GoHome` falls through to `this.Browser.GoHome()` exactly as now. Existing code that constructs the viewer, sets `BasePath` and calls `OpenResource(ResourceId)` therefore sees no difference. An id that is not in the blueprint behaves like any bad id passed to `OpenResource`, which probably throws from the resources lookup, and I leave that as it is. The `GoHome` summary needs rewriting because it would otherwise be false.

As an example, with the home id left empty, clicking Home calls `Browser.GoHome()` both before and after the change. With the home id set to "index", clicking Home today still goes to the browser's home page. After the change it opens the "index" resource and sets `_currentResourceId` to "index", so a following Reload reopens "index". A test should set the id to a known resource and check that Home loads it, and should check that null reads back as "".

@@ -89,6 +89,23 @@
             set
             {
                 _BasePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the blueprint resource opened by Home. When empty, Home goes to the browser's
+        /// configured home page instead. Null is stored as "".
+        /// </summary>
+        private string _homeResourceId = "";
+        public string HomeResourceId
+        {
+            get
+            {
+                return _homeResourceId;
+            }
+            set
+            {
+                _homeResourceId = value ?? "";
             }
         }
         #endregion
@@ -187,10 +204,16 @@
 
         #region Browser Control methods
         /// <summary>
-        /// Goes to the browser's configured home page, not to a blueprint resource.
+        /// Opens the home resource when one is set, so substitution and link rewriting apply;
+        /// otherwise goes to the browser's configured home page.
         /// </summary>
         private void GoHome()
         {
+            if(this._homeResourceId.Length > 0)
+            {
+                this.OpenResource(this._homeResourceId);
+                return;
+            }
             this.Browser.GoHome();
         }
 
